Only the hole helpers can check how many solid bodies a part has after an operation. Profile features, advanced features, chamfers and fillets can also split a body or leave stray ones, and there is no way to ask for that check on them. When the hole check does fail, the handler's result is thrown away even though the feature is already in the model. The count is also read from whatever document is active afterwards, not from the part the operation started on. I want the optional body-count check on all of these part operations. A failure should keep the operation's result and the before and after counts. Existing calls and the current hole error text must keep working.

Today both hole entry points, CreateHole and CreateHolePattern, call their handler and then call VerifyExpectedBodyCount with the spec's ExpectedBodyCount. That helper returns at once for a null expectation. Otherwise it calls session.ActiveDocumentRequired() after the handler has run, counts solid bodies through PartGeometry.SolidBodyCount, and throws InvalidOperationException with "Body count mismatch after hole operation: expected=…, actual=…." when the numbers differ. The hole result sits in a local variable and is simply dropped when that exception leaves the method.

I see three weaknesses. First, the check only exists for holes, although CreateProfileFeature, CreateAdvancedFeature, ChamferExtremeEdges and FilletExtremeEdges modify the same part and can just as easily change its body count. A cut profile can split a block, a mirror can add a body, and an oversized fillet can fail into something odd. Second, the document is looked up only after the handler has returned, so if a handler activates another document, the count silently describes the wrong model. Third, a failed check throws away the handler result, even though the feature already exists in the model and the caller may need that result to inspect or undo it.

My plan is to replace VerifyExpectedBodyCount with one private wrapper, RunWithBodyCountCheck. It takes the session, a short operation word, the optional expectation and a Func<object> that performs the handler call. With no expectation it just invokes the function and returns its value, so calls that do not ask for a count behave exactly as now and never touch ActiveDocumentRequired. With an expectation it captures the active document first, counts its bodies, runs the operation, then counts the same document object again. Func comes from System, which is already imported, and ModelDoc2 is already used throughout the class, so no new import is needed.

The wrapper approach beats simply adding more calls to the existing after-the-fact helper. The helper shape cannot see the document before the operation, and it cannot get hold of the result to attach to the failure. Passing the handler call in as a function puts both the before and after points in one place. The message is then built once, with the operation word substituted. For holes I pass "hole", so the text stays "Body count mismatch after hole operation: expected=1, actual=2." exactly as it is now.

To carry the result I add a small public exception type, BodyCountMismatchException, next to the SwPart class. It derives from InvalidOperationException, so any existing catch of InvalidOperationException on a hole mismatch still matches, though an exact-type Assert.Throws<InvalidOperationException> would not. It exposes Operation, ExpectedBodyCount, ActualBodyCount, BodyCountBefore and Result. I considered stashing these values in Exception.Data instead. On the .NET Framework that dictionary rejects values that are not serializable, though, and handler results are probably sometimes anonymous or dynamic objects. Typed properties avoid that trap and are easier for callers to read.

For the four newly covered operations the expectation cannot come from the spec. EdgeTreatmentSpec, ProfileFeatureSpec and AdvancedPartFeatureSpec are defined elsewhere, and I should not assume or add members on them. So each of those methods gains a trailing optional parameter, int? expectedBodyCount=null. Existing two-argument calls, such as a chamfer call with just a spec or an advanced-feature call that expects an InvalidOperationException from the handler, still compile and, with the default null, take the direct path. CreateCantedLoft I leave alone: it returns a typed CantedLoftResult rather than object, and it belongs to a different kind of workflow.

Argument building keeps its place where I can name the type. CreateHole still builds new Arguments(spec.ToMap()) before the wrapper. CreateHolePattern still enumerates the positions into positions_mm before the wrapper, so the sequence is still walked once, before the handler. The chamfer and fillet paths call EdgeArguments before the wrapper too. For the profile and advanced features, spec.ToArguments() is evaluated inside the function, because I would rather not commit to its return type here. That means that when a count is expected, the active document is looked up just before ToArguments runs, not just after. With no expectation the order is unchanged.

Take a hole spec with ExpectedBodyCount 1 on a single-body block, where the hole happens to cut the block in two. Under the present lines the handler runs, the active document reports 2, and an InvalidOperationException with "expected=1, actual=2." escapes while the hole result is lost. Under the new lines the same message is thrown, now as a BodyCountMismatchException with ActualBodyCount 2, BodyCountBefore 1 and Result holding whatever HoleCommands.CreateHoleFeature returned. Callers that catch InvalidOperationException see no difference in type match or message.

Take a fillet on that block with expectedBodyCount 1, where the fillet succeeds and leaves one body. Today there is no way to request this check at all. With the change, the block is counted as 1 before and 1 after, and the handler result is returned unchanged. If the same fillet were asked to expect 2, the result would be a BodyCountMismatchException reading "Body count mismatch after fillet operation: expected=2, actual=1.", with BodyCountBefore 1.

One behavioural edge deserves care: pinning the document. If a handler opens or activates a different document, the old helper counted bodies on that new document, while the wrapper keeps counting the part that was active when the operation began. That is the intent, since the expectation is about the part being modified. A second edge is a call with an expectation but no active document. ActiveDocumentRequired now runs before the handler, so that call probably fails with the session's own error rather than with the handler's error. That only happens when a count was explicitly requested, and the old code would have needed an active document afterwards anyway.

The comments need mending along with the code. The file header currently says that hole operations recount the active document's bodies after the handler returns; it should say that part operations can check the body count of the document that was active when they started. The CreateHole comment says the result is not returned on failure, which becomes false: the result now travels on the exception. The VerifyExpectedBodyCount comment, which says the count comes from whichever document is active after the operation, is replaced by one that describes the capture-before behaviour. The profile, advanced and edge-treatment comments each gain a sentence about the new optional expectation.

Nothing else in the class changes. InspectHoles, InspectPartBox, the assembly, motion, export and review facades do not modify part bodies through these paths, and the argument maps sent to the handlers are unchanged for every operation. In particular, no new key reaches any handler: the expectation is consumed entirely on this side.

Tests should pin down several things. A hole spec with no expectation must behave exactly as before. A hole mismatch must still be caught as an InvalidOperationException with the unchanged message, and the exception must expose a non-null Result and the correct BodyCountBefore. A chamfer with expectedBodyCount equal to the real count must return normally. A fillet or profile feature with a wrong expectation must throw with the operation word in the message. Ideally there should also be a case where the active document changes during the operation, to prove that the count comes from the original part.

@@ -5,7 +5,8 @@
  * built through ApiBridge.Args or ApiBridge.Map. Optional nullable values are added only when they
  * hold a value, so the handler sees a missing key rather than a null entry. The session comes
  * first, typically from SwConnect.Connect, and every later call works on that session's Inner.
- * Hole operations also recount the active document's solid bodies after the handler returns.
+ * Part operations that modify an existing body can also check, once the handler returns, the solid
+ * body count of the document that was active when they started.
  */
 using System;
 using System.Collections;
@@ -70,26 +71,32 @@
         public static object CreateBasicPart(SolidWorksSession session,string shape="cylinder",double widthMm=80,double heightMm=60,double radiusMm=25,double depthMm=50,string templatePath=null,string outputPath=null,string color=null,bool direction=true){return PartCommands.CreateBasicPart(session.Inner,ApiBridge.Args("shape",shape,"width_mm",widthMm,"height_mm",heightMm,"radius_mm",radiusMm,"depth_mm",depthMm,"template_path",templatePath,"output_path",outputPath,"color",color,"direction",direction));}
         /// <summary>
         /// Spec objects turn themselves into an argument set through ToArguments, and a null spec
-        /// is rejected before the session is touched.
-        /// </summary>
-        public static object CreateProfileFeature(SolidWorksSession session,ProfileFeatureSpec spec){if(spec==null){throw new ArgumentNullException("spec");}return PartFeatureCommands.CreateProfileFeature(session.Inner,spec.ToArguments());}
+        /// is rejected before the session is touched. An optional expected body count is checked
+        /// the same way as for holes; when it is null nothing is counted.
+        /// </summary>
+        public static object CreateProfileFeature(SolidWorksSession session,ProfileFeatureSpec spec,int? expectedBodyCount=null){if(spec==null){throw new ArgumentNullException("spec");}return RunWithBodyCountCheck(session,"profile feature",expectedBodyCount,()=>PartFeatureCommands.CreateProfileFeature(session.Inner,spec.ToArguments()));}
         /// <summary>
         /// Unlike its neighbours, this passes the spec object itself and returns a typed result,
         /// and it also rejects a null session.
         /// </summary>
         public static CantedLoftResult CreateCantedLoft(SolidWorksSession session,CantedLoftSpec spec){if(session==null){throw new ArgumentNullException("session");}if(spec==null){throw new ArgumentNullException("spec");}return CantedLoftCommands.CreateCantedLoft(session.Inner,spec);}
-        public static object CreateAdvancedFeature(SolidWorksSession session,AdvancedPartFeatureSpec spec){if(spec==null){throw new ArgumentNullException("spec");}return PartAdvancedCommands.CreateAdvancedPartFeature(session.Inner,spec.ToArguments());}
-        /// <summary>
-        /// The body-count check runs only after the handler has finished, so when it throws the new
-        /// hole feature is already in the model and its result is not returned.
-        /// </summary>
-        public static object CreateHole(SolidWorksSession session,HoleFeatureSpec spec){if(spec==null){throw new ArgumentNullException("spec");}object result=HoleCommands.CreateHoleFeature(session.Inner,new Arguments(spec.ToMap()));VerifyExpectedBodyCount(session,spec.ExpectedBodyCount);return result;}
+        /// <summary>
+        /// Accepts the same optional expected body count as the profile feature.
+        /// </summary>
+        public static object CreateAdvancedFeature(SolidWorksSession session,AdvancedPartFeatureSpec spec,int? expectedBodyCount=null){if(spec==null){throw new ArgumentNullException("spec");}return RunWithBodyCountCheck(session,"advanced feature",expectedBodyCount,()=>PartAdvancedCommands.CreateAdvancedPartFeature(session.Inner,spec.ToArguments()));}
+        /// <summary>
+        /// The body-count check compares against the document that was active before the handler
+        /// ran. It still runs only after the handler has finished, so when it throws the new hole
+        /// feature is already in the model; the handler result then travels on the thrown
+        /// BodyCountMismatchException instead of being lost.
+        /// </summary>
+        public static object CreateHole(SolidWorksSession session,HoleFeatureSpec spec){if(spec==null){throw new ArgumentNullException("spec");}Arguments arguments=new Arguments(spec.ToMap());return RunWithBodyCountCheck(session,"hole",spec.ExpectedBodyCount,()=>HoleCommands.CreateHoleFeature(session.Inner,arguments));}
         /// <summary>
         /// Each position becomes one row through Point2Mm.ToArray, and all of them go under
         /// positions_mm. The sequence is enumerated once, before the handler runs; an empty
         /// sequence produces an empty list instead of a missing key.
         /// </summary>
-        public static object CreateHolePattern(SolidWorksSession session,HoleFeatureSpec spec,IEnumerable<Point2Mm> positions){if(spec==null){throw new ArgumentNullException("spec");}if(positions==null){throw new ArgumentNullException("positions");}Dictionary<string,object> values=spec.ToMap();List<object> rows=new List<object>();foreach(Point2Mm position in positions){rows.Add(position.ToArray());}values["positions_mm"]=rows;object result=HoleCommands.CreateHolePattern(session.Inner,new Arguments(values));VerifyExpectedBodyCount(session,spec.ExpectedBodyCount);return result;}
+        public static object CreateHolePattern(SolidWorksSession session,HoleFeatureSpec spec,IEnumerable<Point2Mm> positions){if(spec==null){throw new ArgumentNullException("spec");}if(positions==null){throw new ArgumentNullException("positions");}Dictionary<string,object> values=spec.ToMap();List<object> rows=new List<object>();foreach(Point2Mm position in positions){rows.Add(position.ToArray());}values["positions_mm"]=rows;Arguments arguments=new Arguments(values);return RunWithBodyCountCheck(session,"hole",spec.ExpectedBodyCount,()=>HoleCommands.CreateHolePattern(session.Inner,arguments));}
         public static object CreateThreadedHoleBlock(SolidWorksSession session,ThreadedHoleBlockSpec spec){if(spec==null){throw new ArgumentNullException("spec");}return ThreadCommands.CreateThreadedHoleBlock(session.Inner,spec.ToArguments());}
         public static object CreateCncMount(SolidWorksSession session,CncMountSpec spec){if(spec==null){throw new ArgumentNullException("spec");}return CncCommands.CreateCncMount(session.Inner,spec.ToArguments());}
         /// <summary>
@@ -106,10 +113,11 @@
  if(expectedHoles!=null){List<IDictionary<string,object>> expected=new List<IDictionary<string,object>>();foreach(ExpectedHoleSpec item in expectedHoles){expected.Add(item.ToMap());}values["expected_holes"]=expected;}return HoleCommands.InspectHoleFeatures(session.Inner,new Arguments(values));}
         /// <summary>
         /// Chamfer and fillet share EdgeArguments; the boolean only changes the key under which
-        /// SizeMm is sent.
-        /// </summary>
-        public static object ChamferExtremeEdges(SolidWorksSession session,EdgeTreatmentSpec spec){if(spec==null){throw new ArgumentNullException("spec");}return GeometryCommands.CreateEdgeChamfer(session.Inner,EdgeArguments(spec,true));}
-        public static object FilletExtremeEdges(SolidWorksSession session,EdgeTreatmentSpec spec){if(spec==null){throw new ArgumentNullException("spec");}return GeometryCommands.CreateEdgeFillet(session.Inner,EdgeArguments(spec,false));}
+        /// SizeMm is sent. Passing an expected body count checks that the edge treatment did not
+        /// change the number of solid bodies in the part.
+        /// </summary>
+        public static object ChamferExtremeEdges(SolidWorksSession session,EdgeTreatmentSpec spec,int? expectedBodyCount=null){if(spec==null){throw new ArgumentNullException("spec");}Arguments arguments=EdgeArguments(spec,true);return RunWithBodyCountCheck(session,"chamfer",expectedBodyCount,()=>GeometryCommands.CreateEdgeChamfer(session.Inner,arguments));}
+        public static object FilletExtremeEdges(SolidWorksSession session,EdgeTreatmentSpec spec,int? expectedBodyCount=null){if(spec==null){throw new ArgumentNullException("spec");}Arguments arguments=EdgeArguments(spec,false);return RunWithBodyCountCheck(session,"fillet",expectedBodyCount,()=>GeometryCommands.CreateEdgeFillet(session.Inner,arguments));}
         /// <summary>
         /// Thin pass-throughs to PartGeometry for code that works on raw ModelDoc2 objects outside
         /// a command.
@@ -126,11 +134,44 @@
         /// </summary>
         private static Arguments EdgeArguments(EdgeTreatmentSpec spec,bool chamfer){Dictionary<string,object> values=new Dictionary<string,object>(StringComparer.OrdinalIgnoreCase);values[chamfer?"distance_mm":"radius_mm"]=spec.SizeMm;values["axis"]=spec.Axis;values["side"]=spec.Side;values["curve_type"]=spec.CurveType;values["plane_tolerance_mm"]=spec.PlaneToleranceMm;ApiBridge.Put(values,"feature_name",spec.FeatureName);values["preserve_unselected_circular_edges"]=spec.PreserveUnselectedCircularEdges;values["minimum_new_round_faces"]=spec.MinimumNewRoundFaces;if(spec.ExpectedEdgeCount.HasValue){values["expected_edge_count"]=spec.ExpectedEdgeCount.Value;}if(spec.LinearQuery!=null){values["edge_query"]=spec.LinearQuery.ToMap();}if(spec.CircleQuery!=null){values["circle_edge_query"]=spec.CircleQuery.ToMap();}return new Arguments(values);}
         /// <summary>
-        /// A null expectation skips the check. Otherwise the count comes from whichever document is
-        /// active after the operation; for example, expected 1 and actual 2 throws with
-        /// "expected=1, actual=2".
-        /// </summary>
-        private static void VerifyExpectedBodyCount(SolidWorksSession session,int? expectedBodyCount){if(!expectedBodyCount.HasValue){return;}int actual=PartGeometry.SolidBodyCount(session.ActiveDocumentRequired());if(actual!=expectedBodyCount.Value){throw new InvalidOperationException("Body count mismatch after hole operation: expected="+expectedBodyCount.Value+", actual="+actual+".");}}
+        /// A null expectation runs the operation without any counting. Otherwise the active
+        /// document is captured and counted before the operation and counted again afterwards, so
+        /// a handler that switches documents cannot make the check read the wrong model; for
+        /// example, a hole with expected 1 and actual 2 throws with "expected=1, actual=2".
+        /// </summary>
+        private static object RunWithBodyCountCheck(SolidWorksSession session,string operation,int? expectedBodyCount,Func<object> operationCall){
+            if(!expectedBodyCount.HasValue){return operationCall();}
+            ModelDoc2 document=session.ActiveDocumentRequired();
+            int before=PartGeometry.SolidBodyCount(document);
+            object result=operationCall();
+            int actual=PartGeometry.SolidBodyCount(document);
+            if(actual!=expectedBodyCount.Value){throw new BodyCountMismatchException(operation,expectedBodyCount.Value,actual,before,result);}
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a part operation leaves a different number of solid bodies than the caller
+    /// expected. The feature is already in the model when this is thrown, so the handler result is
+    /// kept alongside the counts before and after the operation. It derives from
+    /// InvalidOperationException so existing handlers of that type still catch it.
+    /// </summary>
+    public class BodyCountMismatchException : InvalidOperationException
+    {
+        public BodyCountMismatchException(string operation,int expectedBodyCount,int actualBodyCount,int bodyCountBefore,object result)
+            :base("Body count mismatch after "+operation+" operation: expected="+expectedBodyCount+", actual="+actualBodyCount+".")
+        {
+            Operation=operation;
+            ExpectedBodyCount=expectedBodyCount;
+            ActualBodyCount=actualBodyCount;
+            BodyCountBefore=bodyCountBefore;
+            Result=result;
+        }
+        public string Operation { get; private set; }
+        public int ExpectedBodyCount { get; private set; }
+        public int ActualBodyCount { get; private set; }
+        public int BodyCountBefore { get; private set; }
+        public object Result { get; private set; }
     }
 
     public static class SwAssembly
